When a designer forces a madness onto a character with anyway set, making room for it can cost the character any madness it already holds: one is removed at random at the cap, and restricted ones go too. A madness that matters to the story or to a build can vanish this way. Designers need to be able to mark, per action, madnesses that a forced addition must never take away. If a listed madness cannot be added without losing a marked one, it should not be picked, and if none fits, the character stays as it is. Actions with nothing marked must behave as today.

With anyway set, the action takes the configured madnesses, looks up each one's config, drops those the character already has, and draws one by probability. The header says that it then removes whatever the chosen madness restricts. After that, if the held count is at or above MaxMadnessCount, heroMadnesses.RandomChoice picks one held madness and a RemoveEffect takes it off. Every held madness is an equal candidate for that removal, and the serialized fields, anyway and madnesses, offer no way to say otherwise.

So the need is an exemption, set on the action itself. I want a second array next to madnesses, shown in the inspector under the same InspectorShowIf condition, since it means nothing when the manager makes the choice. An array of Madness matches what the designer already fills in. A flag on the madness or its config would make protection global, while whether a madness may be displaced seems to depend on the event that forces the new one.

The obvious small version only narrows the pool at the cap: filter heroMadnesses before RandomChoice. That is not enough. If every held madness is marked, the pool is empty and I would be asking for a random element of nothing. It also ignores the restriction step, which could remove a marked madness before the cap is even looked at. And bailing out at the cap would be too late, because the restriction removals have already changed the character by then, leaving it with a madness lost and none gained.

The decision therefore belongs before the draw, as another filter on the candidates. A candidate stays only if it can be added without losing a marked madness. That gives two benefits: another listed madness that does fit can still be drawn, and nothing has touched the character when none fits. In that last case the draw sees an empty sequence, just as it does now when the character already has every listed madness, and the header already allows for returning nothing.

For one candidate the rule has three parts. If the character holds no marked madness, the candidate passes at once. If the candidate restricts a marked madness that is held, it fails. Otherwise I count what remains once the restricted ones are gone: below MaxMadnessCount there is room, and at or above it there must be at least one unmarked madness left to give up. Counting after the restrictions matters, because the existing comment says those removals free slots first, and refusing a candidate whose own restrictions make room would be wrong.

Take a cap of 2, a character holding A and B, and a listed C that restricts nothing. Today the count is 2, the condition holds, and either A or B goes at random before C is added. With A marked, C passes because B is unmarked, the pool at the cap is B alone, and the character ends with A and C. With both marked, C is filtered out and the character keeps A and B. If C instead restricts B and only A is marked, one madness remains after the restriction, which is below 2, so C passes and no random removal is needed.

The early pass for a character holding nothing marked is what keeps existing setups unchanged. With an empty or unset array every candidate passes, the pool at the cap is the full set of held madnesses, and the logic random is asked for the same choices as before. It also leaves the odd case of a zero cap with nothing held exactly where it is today, rather than quietly deciding it. I treat an unset array as empty, since actions saved earlier or built in code have no value there. A character already over its cap still loses only one madness, as now; correcting that is a separate question.

Types need a little care. I do not know the declared element type of the restriction lists, so I narrow them with OfType<Madness>, which works whether they hold madnesses or some broader effect type; anything that is not a madness cannot be marked anyway. The query for held madnesses is now needed in two places, so it moves into one small method that both use. The public surface does not change: a test passes a plain new AddMadness() to HandleAction, and there is a cheat button for adding madness, and neither has to know about the new array.

A test should pin down the case where the cap is full and one of two held madnesses is marked, repeated over several random seeds so that the marked one demonstrably always survives. It should also cover a full set of marked madnesses, a candidate that restricts a marked one, and a candidate whose restriction frees the slot. In the refusing cases it should check both that no AddEffect comes back and that the held madnesses are untouched. One more case with nothing marked should confirm that either held madness can still be displaced.

@@ -3,7 +3,9 @@
  * returns nothing. With anyway set, it draws from the configured list, skipping madnesses the
  * character already has and weighting each by its config's probability. Before returning, it
  * removes madnesses that the chosen one restricts, and it removes one random existing madness if
- * the character is at its cap. Otherwise the madness manager makes the choice. Because Handle is
+ * the character is at its cap. Madnesses listed as kept are never removed by either step; one that
+ * could only be added at their expense is not drawn. Without anyway the madness manager makes the
+ * choice. Because Handle is
  * an iterator, none of this runs until the caller enumerates the result.
  */
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         [FullInspector.InspectorShowIf("anyway")]
         private Madness[] madnesses;
 
+        /// <summary>
+        /// Madnesses the character must not lose to the added one, neither through its restrictions
+        /// nor through the cap. Empty or unset means that any held madness may be removed.
+        /// </summary>
+        [SerializeField]
+        [FullInspector.InspectorShowIf("anyway")]
+        private Madness[] keptMadnesses;
+
         #region ICharacterModifyAction implementation
 
         public IEnumerable<ICharacterModifyAction> Handle(CharacterEntity context)
@@ -35,8 +45,12 @@
 
             if (this.anyway)
             {
-                // select only madness which context doesn't have
-                var configs = this.madnesses.Select(m => mm.AllMadnesses.Single(mc => mc.madness == m)).Where(m => !context.HasEffect(m.madness));
+                // select only madness which context doesn't have and which fits without losing a kept
+                // one; checked before the draw, so context is still untouched when nothing fits
+                var configs = this.madnesses
+                    .Select(m => mm.AllMadnesses.Single(mc => mc.madness == m))
+                    .Where(m => !context.HasEffect(m.madness))
+                    .Where(m => this.SparesKept(context, m.restrictions.OfType<RestrictMadnessByOther>().SelectMany(r => r.list).OfType<Madness>()));
 
                 // choose
                 var chosenConfig = configs.RandomChoiceProbability(R.game.regime.GetLogicRandom(), m => m.GetProbability(context));
@@ -57,14 +71,15 @@
                 }
 
                 // delete extra context's madnesses
-                var heroMadnesses = context.Effects.Select(e => e.effect).OfType<Madness>();
+                var heroMadnesses = HeldMadnesses(context);
                 
                 // The count is taken after the restriction removals above, so those removals free
-                // slots first; at or above MaxMadnessCount one random held madness is removed,
-                // e.g. a cap of 2 with 2 held leaves 1 before the add.
+                // slots first; at or above MaxMadnessCount one random held madness that is not kept
+                // is removed, e.g. a cap of 2 with 2 held leaves 1 before the add.
                 if (heroMadnesses.Count() >= context.Description.MaxMadnessCount)
                 {
-                    context.HandleAction(new RemoveEffect(heroMadnesses.RandomChoice(R.game.regime.GetLogicRandom())));
+                    var removable = heroMadnesses.Where(m => !this.IsKept(m));
+                    context.HandleAction(new RemoveEffect(removable.RandomChoice(R.game.regime.GetLogicRandom())));
                 }
 
                 chosenMadness = chosenConfig.madness;
@@ -83,5 +98,39 @@
         }
 
         #endregion
+
+        private static IEnumerable<Madness> HeldMadnesses(CharacterEntity context)
+        {
+            return context.Effects.Select(e => e.effect).OfType<Madness>();
+        }
+
+        private bool IsKept(Madness madness)
+        {
+            return this.keptMadnesses != null && this.keptMadnesses.Contains(madness);
+        }
+
+        /// <summary>
+        /// Tells whether a madness with the given restricted madnesses can be added to the character
+        /// without removing a kept one.
+        /// </summary>
+        private bool SparesKept(CharacterEntity context, IEnumerable<Madness> restricted)
+        {
+            var held = HeldMadnesses(context).ToList();
+
+            if (!held.Any(m => this.IsKept(m)))
+            {
+                return true;
+            }
+
+            if (held.Any(m => this.IsKept(m) && restricted.Contains(m)))
+            {
+                return false;
+            }
+
+            // restricted madnesses are removed first, so only the others count against the cap
+            var remaining = held.Where(m => !restricted.Contains(m)).ToList();
+
+            return remaining.Count < context.Description.MaxMadnessCount || remaining.Any(m => !this.IsKept(m));
+        }
     }
 }
